Motivos writes leave an unreliable audit trail. When an insert fails, from a normal post or from generating an ID, the bitacora entry has the same shape as a successful one and omits the service's error. When an update is refused because the id in the request differs from the record's Clave, both the caller and the bitacora get an empty list of reasons.

Every failed or refused write should say why, in the bitacora as well as in the response. All five write actions should audit in one consistent way, so they cannot drift apart again. Other responses stay as they are.

Five actions in this controller write through the service: Post, Put, Delete, Put_Datos_Generales and MotivosGenerateID. Each one carries its own copy of the same sequence. It calls the service, builds a Spartan_Bitacora_SQL entry with BitacoraHelper.GetBitacora, inserts it, and on a ServiceException builds a second entry and answers InternalServerError with ex.Message. The copies are long enough that a difference between them is hard to spot, and there is one.

In Put, Delete and Put_Datos_Generales the catch block ends its GetBitacora call with false and ex.Message. In Post and MotivosGenerateID the catch block stops after the serialized object. Those two failure calls therefore have exactly the argument shape of the success calls, apart from the record number, which is 0. The helper probably treats the short form as a success, since the short form is what every success path uses. Either way, the error text never reaches the entry.

Take a Post where the service throws a ServiceException with the message "Descripcion duplicada". Under the present lines the caller gets a 500 with that text, but the bitacora call receives record 0, INSERT, "sp_InsMotivos" and the serialized Motivos, with nothing about the failure. Under the new lines the caller gets the same 500 and the same text, and the bitacora call also receives false and "Descripcion duplicada". MotivosGenerateID changes in the same way under its own name, "sp_MotivosGenerateID".

The second gap is in Put. Its guard is ModelState.IsValid && id == varMotivos.Clave, so there are two ways into the else branch. The error list there is built only from ModelState. When the model is valid and only the key differs, nothing in ModelState has an error, so the list comes out empty. That empty list goes back as the BadRequest body and, joined with commas, into the bitacora as an empty string.

With id 5 and a valid record whose Clave is 7, the present answer is a BadRequest with an empty list. The new answer is still a BadRequest with a list, but it holds one entry: "El id solicitado (5) no coincide con la Clave del registro (7)." The same sentence lands in the bitacora, because the join already reads from that list. The status and the shape of the body do not change, only the number of items. A caller that shows these messages to a user finally has something to show.

The smallest repair would be to append false and ex.Message in the two catch blocks. That closes today's hole, but it keeps five hand-maintained copies of the sequence, and those copies are exactly how two of them came to disagree. I prefer to write the sequence once, in a private method, EjecutarConBitacora, and have each action state only what is its own: the service call, the key, the kind of operation, the procedure name and the data to serialize.

An action filter would be another way to centralize this, but it suits the case poorly. The entry needs the procedure name, the record key and the result of the service, and for inserts the key exists only after the service answers. A filter would have to dig all of that out of the response or carry it as attribute arguments. A private method that takes a delegate has it at hand, and Web API does not expose private methods as actions, so no new route appears.

The key is the one real difference between inserts and the rest. Put, Delete and Put_Datos_Generales know it beforehand, while Post and MotivosGenerateID take it from the result. I model that with an int? parameter. When it is null, a success uses Convert.ToInt32(result) and a failure uses 0, which are the values the insert actions pass now. So an insert that returns 12 is still audited under record 12, and a failed one still under 0. A delete of id 9 is audited under 9 whether it succeeds or fails.

The moment of serialization matters too. The present lines serialize the object after the service call, so anything the service writes onto it during an insert ends up in the entry. If the actions passed in a ready-made JSON string, that would be lost without notice. So the method receives the object itself and serializes it inside, after the operation on success and in the catch on failure. For Delete the object is just the id, boxed, and it serializes to the same number as before.

I also keep the success entry inside the try. Today, if the bitacora insert itself throws a ServiceException, the catch runs, a second entry is attempted and the caller gets a 500. One could argue that an audit problem should not turn a completed write into an error, but that is a separate decision and not one to slip in here. Only ServiceException is caught, as now, and anything else keeps propagating.

Put_Datos_Generales has one small ordering effect. Its Clave is now read when the arguments are evaluated, before the service call, instead of while the entry is being built. For a normal body the value is the same unless the service rewrites the key during an update, which is unlikely. For a missing body, reading Clave fails in both versions, only sooner now, and a null reference is not a ServiceException in either case.

In Put's else branch the extra message must not appear when the model itself is invalid. In that situation varMotivos may be null, and reading its Clave would break a branch that works today. Asking ModelState.IsValid again inside the else is enough: if it is true there, the left half of the guard held, so the key comparison is what failed, and varMotivos was already dereferenced safely. Requests with real validation errors keep exactly the messages they get now.

The procedure names, the operation kinds and the JSON formatter on the OK response carry over unchanged for each action. The "-1" starting value of result goes away, because no path ever returns it: the catch always returns the error text, and the OK response is reached only after the service has supplied a result. The compiler accepts the unassigned local for the same reason.

Tests should use a fake Motivos service and a fake bitacora service that collects what it is given. The main cases are a ServiceException from Post and from MotivosGenerateID, each checked for an entry that is marked as failed and carries the message. The property names on the entry still have to be checked for those assertions. Next come a Put with id 5 and Clave 7, expecting one message in the body and the same text in the entry, and a Put with an invalid model, expecting only the model's own errors. A success case per action, including an insert that returns a new key, pins that the record number and the response stay as they are.

@@ -109,21 +109,8 @@
         public HttpResponseMessage Post(Motivos varMotivos)		{
             if (ModelState.IsValid)
             {
-                string result = "-1";
-                try
-                {
-                    result = Convert.ToString(service.Insert(varMotivos));
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, Convert.ToInt32(result), BitacoraHelper.TypeSql.INSERT, "sp_InsMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos));
-                    serviceBitacora.Insert(bitacora);
-                }
-                catch (ServiceException ex)
-                {
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0 , BitacoraHelper.TypeSql.INSERT, "sp_InsMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos));
-                    serviceBitacora.Insert(bitacora);
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                return EjecutarConBitacora(() => Convert.ToString(service.Insert(varMotivos)),
+                    null, BitacoraHelper.TypeSql.INSERT, "sp_InsMotivos", varMotivos);
             }
             else
             {
@@ -145,25 +132,17 @@
         public HttpResponseMessage Put(int id,Motivos varMotivos)		{
             if (ModelState.IsValid && id == varMotivos.Clave)
             {
-                string result = "-1";
-                try
+                return EjecutarConBitacora(() => Convert.ToString(service.Update(varMotivos)),
+                    id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMotivos", varMotivos);
+            }
+            else
+            {
+                var errorMessageList = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
+                // Con un model válido, el único motivo de rechazo es que el id no corresponde al registro.
+                if (ModelState.IsValid)
                 {
-                    result = Convert.ToString(service.Update(varMotivos));
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos));
-                    serviceBitacora.Insert(bitacora);
+                    errorMessageList.Add(string.Format("El id solicitado ({0}) no coincide con la Clave del registro ({1}).", id, varMotivos.Clave));
                 }
-                catch (ServiceException ex)
-                {
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos), false, ex.Message);
-                    serviceBitacora.Insert(bitacora);
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-            }
-            else
-            {
-                var errorMessageList = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
                 Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos), false, string.Join(",", errorMessageList.ToArray()));
                 serviceBitacora.Insert(bitacora); 
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errorMessageList);
@@ -174,21 +153,8 @@
         [HttpDelete]
         public HttpResponseMessage Delete(int id)
         {
-            string result = "-1";
-            try
-            {
-                result = Convert.ToString(service.Delete(id));
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.DELETE, "sp_DelMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id));
-                serviceBitacora.Insert(bitacora);
-            }
-            catch (ServiceException ex)
-            {
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.DELETE, "sp_DelMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id), false, ex.Message);
-                serviceBitacora.Insert(bitacora);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return EjecutarConBitacora(() => Convert.ToString(service.Delete(id)),
+                id, BitacoraHelper.TypeSql.DELETE, "sp_DelMotivos", id);
         }
 
         /// <summary>
@@ -200,21 +166,8 @@
         [HttpPut]
         public HttpResponseMessage Put_Datos_Generales(Motivos varMotivos_Datos_Generales)
         {
-            string result = "-1";
-            try
-            {
-                result = Convert.ToString(service.Update_Datos_Generales(varMotivos_Datos_Generales));
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, varMotivos_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos_Datos_Generales));
-                serviceBitacora.Insert(bitacora);
-            }
-            catch (ServiceException ex)
-            {
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, varMotivos_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMotivos", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos_Datos_Generales), false, ex.Message);
-                serviceBitacora.Insert(bitacora);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);          
+            return EjecutarConBitacora(() => Convert.ToString(service.Update_Datos_Generales(varMotivos_Datos_Generales)),
+                varMotivos_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMotivos", varMotivos_Datos_Generales);
         }
 
         /// <summary>
@@ -244,21 +197,8 @@
         public HttpResponseMessage MotivosGenerateID()
         {
             Motivos varMotivos = new Motivos();
-            string result = "-1";
-            try
-            {
-                result = Convert.ToString(service.Insert(varMotivos));
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id,Convert.ToInt32(result) , BitacoraHelper.TypeSql.INSERT, "sp_MotivosGenerateID", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos));
-                serviceBitacora.Insert(bitacora);
-            }
-            catch (ServiceException ex)
-            {
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_MotivosGenerateID", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varMotivos));
-                serviceBitacora.Insert(bitacora);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return EjecutarConBitacora(() => Convert.ToString(service.Insert(varMotivos)),
+                null, BitacoraHelper.TypeSql.INSERT, "sp_MotivosGenerateID", varMotivos);
         }
 
 
@@ -376,5 +316,39 @@
         }
 
         #endregion
+
+        #region Bitacora functions
+
+        /// <summary>
+        /// Ejecuta una operación de escritura y registra su resultado en la bitácora, tanto si termina bien como si el servicio falla.
+        /// </summary>
+        /// <param name="operacion">Invocación al servicio; regresa el resultado como texto.</param>
+        /// <param name="id">Llave primaria del registro, o null en las altas, donde la llave es el resultado de la operación.</param>
+        /// <param name="tipo">Tipo de operación que se registra en la bitácora.</param>
+        /// <param name="procedimiento">Nombre del procedimiento que se registra en la bitácora.</param>
+        /// <param name="datos">Datos de la operación; se serializan después de ejecutarla.</param>
+        /// <returns>El resultado del WS http es el resultado de la operación o el mensaje de error.</returns>
+        private HttpResponseMessage EjecutarConBitacora(Func<string> operacion, int? id, BitacoraHelper.TypeSql tipo, string procedimiento, object datos)
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            string result;
+            try
+            {
+                result = operacion();
+                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id ?? Convert.ToInt32(result), tipo, procedimiento, serializer.Serialize(datos));
+                serviceBitacora.Insert(bitacora);
+            }
+            catch (ServiceException ex)
+            {
+                // Un alta fallida no tiene llave, se registra con 0.
+                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id ?? 0, tipo, procedimiento, serializer.Serialize(datos), false, ex.Message);
+                serviceBitacora.Insert(bitacora);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        #endregion
     }
 }
